The PDF receipt from the bid success dialog is a weak record. It holds only a title and the caller's message, so the page itself does not say which project, user or time it belongs to. A dialog opened without a project cannot be relied on to print one, and printing again for the same project targets the same file name. The receipt should state project code, user and confirmation time, print without a project (leaving the code out), never replace an earlier receipt in the chosen folder, and tell the user where it was saved.

The print handler asks for a folder, reads the project by `Proj_Id`, builds a file name from it and writes two things into the PDF: the centred title at size 20 and `saveString` at size 12. Whatever identifies the bid sits in the file name alone. If someone renames the file or prints it on paper, the page carries only what the caller happened to put in the message.

The second weakness is the lookup. The comment on `Proj_Id` says that only the two-argument constructor sets it and that it is null otherwise. The handler still passes it straight to `GetProjByProjectID` and then reads `projmodel.Intra_Proj_Code` without any check. FrmSelectTenderFile opens the dialog with a message only, so that route reaches the lookup with a null id. The lookup probably returns nothing for that, and the member access then fails; the catch block turns the failure into a message box, and the user has no receipt.

The third weakness is the name. It depends on the project code, the user UID and a fixed suffix, so it is the same every time one user prints for one project. Take code A-17 and UID u05: the path ends in A-17_u05_投标回执.pdf on the first print and on every later one. Nothing checks for an existing file before `manger.Create(filepath)`, which probably overwrites it. After a second submission, the receipt of the first would be gone without a word.

I treat these as one piece of work, because they all concern whether the receipt can serve as a record. The page needs heading lines, those lines need to cope with a missing project, and the name needs both a form without a project and a guard against collision. Doing only the heading lines would leave the message-only dialog failing before it ever reaches them.

For the content I want a small method that returns the heading lines as a list: project code if there is a project, then the user, then the time. The handler writes each with the same `Write` call it already uses for the message, size 12 and left-aligned, between title and message. The alternative is to glue the headings onto `saveString` with line breaks, but how the PDF class treats breaks inside one string is something I would have to check. Separate calls rely only on what the title and message already rely on, namely that consecutive writes follow one another on the page.

The time needs some thought. Taking `DateTime.Now` in the handler would record when the button is pressed, which can be long after the success text appears. I prefer a readonly field initialised with the form, so every receipt printed from one dialog carries the same time. It is the clock of the local machine and not a server's acceptance time, so I label it 确认时间, a confirmation time, and do not claim it is the moment of submission.

For the project I put the lookup behind a method that returns null when `Proj_Id` is null or empty, and otherwise makes the same call as now. That also means the `bll_T_4_Proj_Info` field is not touched when there is no id, which matters because it starts out as null. A form built with the parameterless constructor could then print too, although with an empty message, since `saveString` starts as an empty string.

An id that is set but finds no project is a separate case. If the lookup hands back null, I let the receipt go out without the code line, just as for a dialog without a project. Refusing would be stricter, but the user, the time and the message are still worth keeping. If the lookup throws instead, the exception reaches the existing catch and its text is shown as before, so a failure to read the project is not hidden.

With a project, the base name stays exactly as it is, so anyone who looks for receipts by that pattern still finds the first one. Without a project there is no code to lead with, and a bare UID plus suffix would be the same for every bid by that user. I use the confirmation time in its place, as fourteen digits. A dialog built at 14:20:09 on 5 March 2024 for u05 gives 20240305142009_u05_投标回执.pdf, where the present lines would probably end in an error box.

For collisions I test whether the path exists and count upwards from 2 until a free name turns up. In the A-17 example the first print still gives A-17_u05_投标回执.pdf, the second gives A-17_u05_投标回执(2).pdf and the third ends in (3). I considered asking the user whether to overwrite, but nobody who wants a record gains from that choice, and it puts one more dialog after the folder picker. Always adding a timestamp would avoid the loop, yet it would change the familiar name in the ordinary case.

There is a small gap between the existence check and the creation of the file, in which another process could take the same name. The folder is one that a single user has just picked, so I accept that. Printing twice from the same dialog now leaves two files with equal content, which is harmless and easier to explain than a silent replacement.

Since the name can now carry a number the user has not chosen, the success box should say where the file went. I keep 生成成功！ as the first line and put the full path on the next. The caption, buttons and icon stay the same. The class comment and the two field comments also need to follow, because they describe a receipt that consists of the message and a project that serves only for the name.

A test should pin down the names first: with a project and an empty folder the old name, with that file present the (2) form, and with both present the (3) form. It should then cover a dialog without an id, expecting no project lookup, no 项目编号 line and a name that starts with the time. For the content, the order title, headings, message is worth fixing, as is the same time on two prints from one dialog. The constructors keep their signatures, so callers that pass a message, with or without an id, compile as they do today.

@@ -1,8 +1,10 @@
 /*
  * A small fixed-size dialog that shows a fixed success text. On request it writes a PDF receipt
- * whose body is the message the caller passed in. The constructor that takes a project id also
- * sets that project's state to "32" through BLL_T_4_Proj_Info. The print button later reads the
- * same project by that id to build the file name.
+ * that states the project code, the user and the confirmation time, followed by the message the
+ * caller passed in. The constructor that takes a project id also sets that project's state to
+ * "32" through BLL_T_4_Proj_Info. The print button later reads the same project by that id for
+ * the receipt and its file name. Without a project the receipt leaves the code out and is named
+ * after the confirmation time.
  */
 using TELDARA.ENUM;
 using TELDARA.OFFICE.MyPDF;
@@ -10,6 +12,7 @@
 using ZENROVIA.CommClass;
 using ZENROVIA.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,15 +21,21 @@
     public partial class FrmMessage : Form
     {
         /// <summary>
-        /// Only the two-argument constructor sets this value; otherwise it stays null.
+        /// Only the two-argument constructor sets this value; otherwise it stays null and the
+        /// receipt is written without a project code.
         /// </summary>
         private string Proj_Id { get; set; }
 
         ZENROVIA.BLL.BLL_T_4_Proj_Info bll_T_4_Proj_Info = null;
         /// <summary>
-        /// This text goes into the receipt body, not the label.
+        /// This text goes into the receipt below the heading lines, not into the label.
         /// </summary>
         string saveString = string.Empty;
+        /// <summary>
+        /// The moment the dialog was built. Every receipt printed from this dialog carries this
+        /// time, however late the print button is pressed.
+        /// </summary>
+        private readonly DateTime confirmTime = DateTime.Now;
         public FrmMessage()
         {
             InitializeComponent();
@@ -80,6 +89,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the project for the receipt. Returns null when the dialog has no project id.
+        /// </summary>
+        private T_4_Proj_Info GetReceiptProject()
+        {
+            if (string.IsNullOrEmpty(Proj_Id)) return null;
+            return bll_T_4_Proj_Info.GetProjByProjectID(Proj_Id);
+        }
+
+        /// <summary>
+        /// Builds the heading lines that stand between the title and the message. The project
+        /// line is left out when there is no project.
+        /// </summary>
+        private List<string> BuildReceiptLines(T_4_Proj_Info projmodel)
+        {
+            List<string> lines = new List<string>();
+            if (projmodel != null)
+            {
+                lines.Add("项目编号：" + projmodel.Intra_Proj_Code);
+            }
+            lines.Add("投标用户：" + ZENROVIA.CommClass.UserInfo.myUser.UID);
+            lines.Add("确认时间：" + confirmTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            return lines;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -91,19 +125,22 @@
                 {
 
                     string folder = fbdFolder.SelectedPath;
-                    T_4_Proj_Info projmodel = bll_T_4_Proj_Info.GetProjByProjectID(Proj_Id);
-                    // The name is built from the internal project code, the current user UID and a
-                    // fixed suffix.
-                    string fileName = projmodel.Intra_Proj_Code + "_" + ZENROVIA.CommClass.UserInfo.myUser.UID + "_投标回执";
-                    string filepath = System.IO.Path.Combine(folder, fileName + ".pdf");
+                    T_4_Proj_Info projmodel = GetReceiptProject();
+                    string filepath = GetReceiptPath(folder, projmodel);
                     PdfManager manger = new PdfManager();
                     manger.Create(filepath);
-                    // The title is written centred at size 20, then the message left-aligned at
-                    // 12. Close must come after both writes.
+                    // The title is written centred at size 20, then the heading lines and the
+                    // message left-aligned at 12. Close must come after all writes.
                     manger.Write("回执内容", 20, EnumList.Alignment.Center);
+                    foreach (string line in BuildReceiptLines(projmodel))
+                    {
+                        manger.Write(line, 12, EnumList.Alignment.Left);
+                    }
                     manger.Write(saveString, 12, EnumList.Alignment.Left);
                     manger.Close();
-                    MessageBox.Show("生成成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The path is shown because the name can carry a number the user did not
+                    // choose.
+                    MessageBox.Show("生成成功！" + Environment.NewLine + filepath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
             }
@@ -115,5 +152,28 @@
                 MessageBox.Show(ex.Message, "提示");
             }
         }
+
+        /// <summary>
+        /// Builds the full path of a new receipt in the chosen folder. The name holds the internal
+        /// project code (the confirmation time when there is no project), the current user UID and
+        /// a fixed suffix.
+        /// </summary>
+        private string GetReceiptPath(string folder, T_4_Proj_Info projmodel)
+        {
+            string fileName = confirmTime.ToString("yyyyMMddHHmmss") + "_";
+            if (projmodel != null)
+            {
+                fileName = projmodel.Intra_Proj_Code + "_";
+            }
+            fileName += ZENROVIA.CommClass.UserInfo.myUser.UID + "_投标回执";
+
+            string filepath = System.IO.Path.Combine(folder, fileName + ".pdf");
+            // An earlier receipt is kept; the new one takes the next free number.
+            for (int i = 2; System.IO.File.Exists(filepath); i++)
+            {
+                filepath = System.IO.Path.Combine(folder, fileName + "(" + i + ").pdf");
+            }
+            return filepath;
+        }
     }
 }
